The review screen gives a view nothing to bind to that says whether stars have been picked, so a user only learns a rating is required after tapping post. Expose that state, and keep it and the displayed rating current even when the whole review is replaced.

A rating of zero means no stars were picked, but that knowledge sits only inside PostReview, which shows an alert and beeps once the user has already tried to post. A view that wants to highlight the stars or dim the button beforehand has to compare the float Rating with zero itself. There is a second gap underneath: the Rating setter announces its own change, whereas assigning Review announces only Review, even though Rating is read from it.

I want a read-only HasRating on the view model, derived from Rating, with PostReview asking the same property so the screen and the post check cannot disagree. A stored flag would need updating on every route by which a rating arrives, so a computed value is safer. It does need notifications: the Rating setter has to raise it, and so does the Review setter, which should raise Rating too. I prefer doing this in the Review setter over asking each place that assigns a review to remember it. I leave the post command always available, because the alert is still the explanation a user gets for a missing rating.

Take a view model whose rating is 0 and assign a Review with rating 4. Today Rating returns 4 if read again, but nothing tells a bound control to do so, and it can keep showing no stars. With the change, Rating and HasRating are both raised and read 4 and true. Setting Rating to 0.7 still truncates to 0, so HasRating is false and posting still stops with the same alert; 3.7 gives 3 and true.

With a null Review, Rating reports 0, so HasRating is false, and the post check would show the star alert where it now dereferences null. Callers pass a starting rating or a review to edit, and neither needs to change. A test should pin HasRating for zero and non-zero ratings, and the notifications raised both by setting Rating and by replacing Review.

@@ -76,7 +76,19 @@
         public string EntitySubtitle { get => this._entitySubtitle; set => this.SetProperty(ref this._entitySubtitle, value); }
         public Media EntityPhoto { get => this._entityPhoto; set => this.SetProperty(ref this._entityPhoto, value); }
         public string ViewTitle { get => this._viewTitle; set => this.SetProperty(ref this._viewTitle, value); }
-        public Review Review { get => this._review; set => this.SetProperty(ref this._review, value); }
+        /// <summary>
+        /// Also raises Rating and HasRating, because both are read from the current review.
+        /// </summary>
+        public Review Review
+        {
+            get => this._review;
+            set
+            {
+                this.SetProperty(ref this._review, value);
+                this.RaisePropertyChanged(() => this.Rating);
+                this.RaisePropertyChanged(() => this.HasRating);
+            }
+        }
         public ValidatableObject<string> ReviewText { get => this._reviewText; set => this.SetProperty(ref this._reviewText, value); }
 
         /// <summary>
@@ -92,9 +104,15 @@
                 {
                     this.Review.Rating = (int)value;
                     this.RaisePropertyChanged(() => this.Rating);
-                }
-            }
-        }
+                    this.RaisePropertyChanged(() => this.HasRating);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while no stars are picked. PostReview refuses to send the review until it is true.
+        /// </summary>
+        public bool HasRating => this.Rating != 0;
         
         public bool IsPosting { get => this._isPosting; set => this.SetProperty(ref this._isPosting, value); }
         
@@ -331,7 +349,7 @@
 
                 // Zero means no stars were picked, which is the starting value for a new review
                 // with no InitialRating.
-                if (this.Review.Rating == 0)
+                if (!this.HasRating)
                 {
                     this.UserInteraction.LowPriorityAlert(Strings.PleaseSelectNumberOfStars);
                     _beep.Play();
